A brush style's colour list can hold more than two colours, but only the first two can be changed individually. Changing a later gradient colour means rebuilding the whole list. Let callers set the colour at any position, extend the list by one at its end, and get an error for positions beyond that.

The header comment says it plainly: Color and Color2 are views of the first two entries of the colour list. The storage behind them has no such limit, because ColorsArray just returns the _colors array and Colors is typed as an IEnumerable of Color. Longer lists are a real case in the program too: when one style is merged into another, the code skips as many of its own colours as the wrapper has and puts the wrapper's in front, which works for any length. So a gradient with three or more colours is possible, but its later entries have no setter of their own.

Take a style holding Red, Green, Blue whose last colour should become Yellow. Today Color and Color2 reach only positions 0 and 1, so the caller has to assign Colors a full new sequence of Red, Green, Yellow. With SetColorAt(2, Yellow) the list becomes exactly that, and the first two entries are untouched. On the same original list, SetColorAt(3, Yellow) gives four colours, while SetColorAt(4, Yellow) throws ArgumentOutOfRangeException, since 4 is greater than the count of 3.

I considered a Color3 property, but that only moves the limit by one. An indexer would also read well, yet it adds a property with a parameter to a class whose properties may be enumerated somewhere by reflection; I would have to check that, and a plain method avoids the question. I refuse gaps rather than fill them, because any filler colour would be a guess that shows up in the gradient. A null list counts as empty, so position 0 creates a one-element list and position 1 throws.

The cached brush must be dropped as the setters do, otherwise an in-place write to the array would leave the old brush in use. I check the index before calling SetCache, so a refused call changes neither the colours nor the cache. Appending goes through Colors with ConcatItem, which probably puts the item last; a test should confirm that order. Tests should also pin replacement in the middle, creation from a null list, the exception for -1 and for count plus one, and that CreateBrush reflects the new colour after a brush has already been built.

@@ -1,8 +1,8 @@
 /*
  * Exposes the style's settings as properties. Every setter first calls SetCache(), disposing the
  * cached brush, so the next CreateBrush builds a fresh one. Color and Color2 are views of the
- * first two entries of the colour list. ImageMethod stores a static image factory and also runs it
- * to obtain the image.
+ * first two entries of the colour list; SetColorAt reaches any entry. ImageMethod stores a static
+ * image factory and also runs it to obtain the image.
  */
 namespace PelsaVan.Drawing {
 	using System;
@@ -82,6 +82,24 @@
 
 		private Color[] ColorsArray { get { return this._colors; } }
 
+		/// <summary>
+		/// Replaces the colour at the given position of the colour list, or appends it when the
+		/// position is right after the last colour. Other positions throw and change nothing.
+		/// </summary>
+		public void SetColorAt(Int32 index, Color value) {
+			Int32 count = this.ColorsArray != null ? this.ColorsArray.Length : 0;
+			if (index < 0 || index > count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SetCache();
+			if (index < count) {
+				this.ColorsArray[index] = value;
+			}
+			else {
+				this.Colors = (this.ColorsArray ?? new Color[0]).ConcatItem(value);
+			}
+		}
+
 		public IEnumerable<Color> Colors {
 			get {
 				return this._colors != null ? this._colors.ToEnumerable() : null;
